A panel that slides in vertically (same X for start and target, different Y) can be shown, but it can never be dismissed properly. Once it starts leaving, it stays frozen where it is, keeps being drawn, and never reports itself inactive. A panel whose start and target coincide has the same problem. Leaving should carry on in the direction the panel came from on either axis, until it is off screen, and then the panel should count as hidden. A panel with no direction should hide at once. Horizontal panels must behave exactly as they do now.

Entering and leaving are lopsided in `Update`. In the Entering case the panel halves its distance to `mTargetLeftTop` on both axes at once, because `mLeftTop = (mLeftTop + mTargetLeftTop) / 2.0f` works on the whole vector. The arrival test lets X decide when `mSign.X` is non-zero and falls back to Y when X does not move. In the Leaving case, though, only `mLeftTop.X` is touched: it grows by `mSign.X * MathHelper.Max(MathHelper.Distance(mLeftTop.X, mTargetLeftTop.X), 1.0f)`. The switch to Hide sits inside `if (mSign.X > 0)` / `else if (mSign.X < 0)`. When `mSign.X` is 0, the step is zero and neither branch runs, so the state stays Leaving forever.

The consequences follow from the rest of the class. `IsActive` returns `mState != TState.Hide`, so it stays true. `Draw` keeps drawing the skin at its last position. `ProcessInput` is only reached from the Normal case, so the panel also stops reacting to input. A vertical panel is a real case: the program constructs one from (240, 800) to (240, 300), which gives `mSign` of (0, -1). The same lock-up happens when start and target are equal, because `SetLeftTops` then leaves `mSign` at (0, 0).

I want leaving to mirror entering. X leads when it moves, which keeps today's behaviour for every panel with a horizontal component, diagonal ones included. When X does not move, Y carries the same doubling ease-in: `mLeftTop.Y` grows by `mSign.Y * Max(Distance(mLeftTop.Y, mTargetLeftTop.Y), 1)`. When neither axis moves there is nothing to slide along, so the panel goes straight to Hide. Another option is to move both axes while leaving, as entering does. I reject that because it changes how a diagonal panel leaves today, and callers rely on that. Another option is to force every panel out sideways. That would look wrong for a panel that clearly came in from below.

For the off-screen test on Y I copy the X rule. Going up (`mSign.Y < 0`), the panel is gone once `mLeftTop.Y <= -mSkin.Height - 50`. This matches `-mSkin.Width - 50` on the left. Going down needs a fixed limit like the 1500 used on the right. The class does not know the viewport, so I add one private constant, `HideBottomY`, set to 1000. That is probably below any screen this game draws on, since the vertical panel starts at 800 and is meant to begin off screen. I keep the existing X literals 1500 and 50 as they are rather than renaming them. That way the horizontal path stays the same, down to the numbers.

Here is one example under the current lines. Take the upward panel with target Y 300, reaching Normal and then `Hide()`. Each Update adds 0 to X and checks neither branch, so it sits at (240, 300) as Leaving indefinitely. Under the new lines, Y goes 300 → 299 (distance 0, clamped to 1), then 298, 296, 292, 284, 268, 236, 172, 44, and on the tenth frame −212. With a skin 100 pixels tall the limit is −150, so the tenth Update sets Hide and `IsActive` turns false. A taller skin simply needs a frame or two more, because the step keeps doubling.

The sideways panel from (1380, 300) to (240, 300) has `mSign.X` = −1. It takes the X branch, with the same step formula, the same `-mSkin.Width - 50` test and the same number of frames as now. Wrapping the X code in `if (mSign.X != 0)` and turning `else if (mSign.X < 0)` into a plain `else` inside it does not change which frames hide it. Inside that block `mSign.X` can only be negative when it is not positive.

There are a few edge cases. `Hide()` can be called while still Entering, so `mLeftTop.Y` may not equal the target yet. The distance term then equals the remaining gap (at least 1), so the first step carries the panel onto or just past the target before the doubling goes on, which is the same as the X path today. `Update` already returns early when `mSkin` is null, so reading `mSkin.Height` in the new branch is safe. The (0, 0) case hides on the first Leaving frame without a visible slide. I think that is right for a panel that never moved in the first place.

The doc comments should say what they now mean. `mSign` no longer only records the entering direction: it also picks the leaving axis. `Hide()` now states that the panel leaves the way it came and falls back to Y. The inline comment on Leaving gains the "X leads, Y only when X does not" rule, and the Y bound comment names the new constant.

A test should take the upward shower, call `Show`, run Update until it is Normal, call `Hide`, and then loop Update. It should assert that `IsActive` becomes false within a bounded number of frames, where today it never does. A second case should build a shower whose start equals its target and check that one Update after `Hide` makes it inactive. The existing sideways assertions should keep passing untouched, because that is what shows the X path is unchanged.

Nothing outside `Update` and the comments needs to change. `SetLeftTops` already computes both signs, and `Show`, `Draw`, `ProcessInput` and `IsActive` all work as they are once the state machine can reach Hide from a vertical leave.

@@ -37,8 +37,14 @@
 
         /// <summary>
         /// 目標の左上座標と開始の左上座標の符号
+        /// 抜ける方向もこれで決まる（Xが優先、Xが0ならY）
         /// </summary>
         Vector2 mSign;
+
+        /// <summary>
+        /// 下へ抜ける時に非表示とみなすY座標
+        /// </summary>
+        const float HideBottomY = 1000.0f;
 
         /// <summary>
         /// コンストラクタ
@@ -109,23 +115,45 @@
                     break;
                 case TState.Leaving:
                     // Leaving goes on in the entering direction, twice as far from the target each
-                    // frame, an ease-in.
-                    mLeftTop.X += mSign.X * MathHelper.Max(MathHelper.Distance(mLeftTop.X, mTargetLeftTop.X), 1.0f);
-                    if (mSign.X > 0)
-                    {
-                        // The panel counts as gone once X reaches 1500 to the right, or the skin
-                        // width plus 50 off the left edge.
-                        if (mLeftTop.X >= 1500)
+                    // frame, an ease-in. As when entering, X leads; Y moves only when X does not.
+                    if (mSign.X != 0)
+                    {
+                        mLeftTop.X += mSign.X * MathHelper.Max(MathHelper.Distance(mLeftTop.X, mTargetLeftTop.X), 1.0f);
+                        if (mSign.X > 0)
+                        {
+                            // The panel counts as gone once X reaches 1500 to the right, or the skin
+                            // width plus 50 off the left edge.
+                            if (mLeftTop.X >= 1500)
+                            {
+                                mState = TState.Hide;
+                            }
+                        }
+                        else if (mLeftTop.X <= -mSkin.Width - 50)
                         {
                             mState = TState.Hide;
                         }
                     }
-                    else if (mSign.X < 0)
-                    {
-                        if (mLeftTop.X <= -mSkin.Width - 50)
+                    else if (mSign.Y != 0)
+                    {
+                        mLeftTop.Y += mSign.Y * MathHelper.Max(MathHelper.Distance(mLeftTop.Y, mTargetLeftTop.Y), 1.0f);
+                        if (mSign.Y > 0)
+                        {
+                            // Downwards the panel counts as gone at HideBottomY, upwards once it is
+                            // the skin height plus 50 above the top edge.
+                            if (mLeftTop.Y >= HideBottomY)
+                            {
+                                mState = TState.Hide;
+                            }
+                        }
+                        else if (mLeftTop.Y <= -mSkin.Height - 50)
                         {
                             mState = TState.Hide;
                         }
+                    }
+                    else
+                    {
+                        // Start and target coincide, so there is no direction to leave in.
+                        mState = TState.Hide;
                     }
                     break;
                 case TState.Normal:
@@ -182,6 +210,7 @@
 
         /// <summary>
         /// 非表示
+        /// 入った方向へそのまま抜ける（横に動かない場合は縦、どちらも動かない場合は即座に非表示）
         /// </summary>
         public void Hide()
         {
